After a landing, the enemy squishes, stretches, and then eases back to its resting scale. That last return uses the same duration as the stretch, so there is no way to give the settle its own pace. A slow, soft settle after a snappy stretch is impossible today without also slowing the stretch.

I want a separate, optional duration for the return to the initial scale. Pausing and resuming during that phase must respect the same duration. Enemies that don't set it must behave exactly as they do now.

A bounce runs in three timer phases keyed by `_status`. `OnRayEnter` starts the Enter phase with `_squishTime`. `TDComplete` then moves to Landed and starts the timer with `_stretchTime`. When Landed completes, it moves to Exit, sets `_targetScale` to `_initScale`, and starts the timer with `_stretchTime` again. So the stretch and the return to rest are locked to one number. That is the gap: a designer can tune the squish and the stretch, but not how long the enemy takes to settle.

Duration is also chosen in a second place. `PauseBounce` resumes the timer with `_squish…` when `_status` is Enter and `_stretchTime` otherwise. Any new duration for Exit has to be honoured there as well. Otherwise, freezing an enemy mid-settle and unfreezing it would silently swap the settle length back to the stretch length.

I'll add a public `_recoverTime` field for the Exit phase. It is used only when it is greater than zero; at zero or below, Exit keeps using `_stretchTime`. That fallback matters because enemies are built by setting fields by name: the builder sets `_rayCastCheck`, `_squishTime` and `_stretchTime` (0.1f and 0.15f) and never mentions a recover time. The new field therefore stays at 0 for those enemies, and their Exit phase still lasts 0.15, exactly as today. A default like 0.15 on the field itself would not be safe, because it would diverge from any enemy with a different `_stretchTime`. Reading zero as "same as stretch" keeps every existing setup identical.

Rather than repeat the phase-to-duration mapping in three places, I'll put it in one small private helper. It takes a `HitFloorStatus` and returns `_squishTime` for Enter, the recover time (or its fallback) for Exit, and `_stretchTime` for anything else, which today means Landed. All three callers then use it: `OnRayEnter`, both `StartDelay` calls in `TDComplete`, and the resume in `PauseBounce`. Passing the freshly assigned `_status` at each call keeps the start and resume paths agreeing on the phase length. The comment above the resume logic currently says "squish for Enter, stretch otherwise". That becomes false once Exit has its own duration, so I'll rewrite it.

I considered a second approach: keep the ternary in `PauseBounce` and extend it, and simply pass the field directly in the Exit `StartDelay`. It would work, but it leaves two independent encodings of the same mapping, and that is exactly how the pause path would drift again. The helper is cheap and keeps one source of truth.

There are two edge cases. A negative `_recoverTime` is treated like zero, so a mistyped value cannot hand the timer a negative delay. The Exit branch in `TDComplete` still snaps to `_initScale` and disables updates, whatever the duration was. The easing in `FixedUpdate` reads `_td.g_timer` against `_td.g_initTime`, so it presumably follows whatever length the timer was started with; it needs no change.

Two examples:
- An enemy built with 0.1 and 0.15 and no recover time squishes for 0.1, stretches for 0.15 and returns for 0.15, both now and after the change. If it is frozen and unfrozen during Exit, it resumes with 0.15, as now.
- If the same enemy sets `_recoverTime` to 0.3, the squish and stretch stay at 0.1 and 0.15. The return takes 0.3, and a freeze and unfreeze during Exit resumes with 0.3 rather than 0.15.

A test should pin down the following:
- With `_recoverTime` left at 0, the Exit phase starts its timer with `_stretchTime`.
- With a positive value, Exit uses that value while Enter and Landed are unaffected.
- Pausing and resuming in each phase passes the matching duration to `ResumeDelay`.
- A negative value falls back to `_stretchTime`.

@@ -13,6 +13,10 @@
 	public RaycastFloor _rayCastCheck;
 	public Vector3 _maxSquishScale, _maxStrechScale;
 	public float _stretchTime;
+	/// <summary>
+	/// Duration of the return to the initial scale. Zero or less reuses _stretchTime.
+	/// </summary>
+	public float _recoverTime;
 
 	/// <summary>
 	/// Caches the Transform, hiding the inherited property.
@@ -41,15 +45,30 @@
         _rayCastCheck.Enemy.OnObjectDestroyed -= OnRaycastInit;
     }
 
+    /// <summary>
+    /// Length of the timer for a bounce phase: squish for Enter, recover for Exit
+    /// (falling back to stretch when unset), stretch otherwise.
+    /// </summary>
+    float PhaseTime(HitFloorStatus status) {
+        switch (status) {
+            case HitFloorStatus.Enter:
+                return _squishTime;
+            case HitFloorStatus.Exit:
+                return _recoverTime > 0f ? _recoverTime : _stretchTime;
+            default:
+                return _stretchTime;
+        }
+    }
+
     void PauseBounce(bool pause) {
         // Acts only during a bounce. Resuming restarts the timer with the current phase's length:
-        // squish for Enter, stretch otherwise.
+        // squish for Enter, recover for Exit, stretch otherwise.
         if (_wasActive) {
             if (pause) {
                 _td.StopDelay();
                 enabled = false;
             } else {
-                _td.ResumeDelay(_status == HitFloorStatus.Enter ? _squishTime : _stretchTime);
+                _td.ResumeDelay(PhaseTime(_status));
                 enabled = true;
             }
         }
@@ -66,7 +85,7 @@
 		_targetScale = Vector3.Lerp(_startScale, _maxSquishScale, _rayCastCheck.VelocityScale);
 		_status = HitFloorStatus.Enter;
 		_rayCastCheck.Enemy.Land(_status);
-		_td.StartDelay(_squishTime);
+		_td.StartDelay(PhaseTime(_status));
 		enabled = true;
         _wasActive = true;
     }
@@ -86,7 +105,7 @@
 				_targetScale = Vector3.Lerp(_startScale, _maxStrechScale, _rayCastCheck.VelocityScale);
 				_status = HitFloorStatus.Landed;
 				_rayCastCheck.Enemy.Land(_status);
-				_td.StartDelay(_stretchTime);
+				_td.StartDelay(PhaseTime(_status));
 				break;
 			case HitFloorStatus.Landed:			
 				_rayCastCheck.CanEnable = true;//Check if can be re-enabled
@@ -94,7 +113,7 @@
 				_targetScale = _initScale;
 				_status = HitFloorStatus.Exit;
 				_rayCastCheck.Enemy.Land(_status);
-				_td.StartDelay(_stretchTime);
+				_td.StartDelay(PhaseTime(_status));
 				break;
 			case HitFloorStatus.Exit:
 				// Snaps to the initial scale to clear any easing remainder, then stops updates
